The two restrict-admin values run against the usual sense of a flag: 0 means restricted and 1 means unrestricted. Code that holds the setting as a yes/no answer, such as a checkbox or a script switch, has to know this and invert it by hand, and getting it wrong silently opens administrative access that was meant to be limited. Callers should be able to ask a value whether it restricts administration, and to get the right value from a yes/no answer, without touching the integers. Existing integers, strings, lookups and listing order must stay as they are.

The class holds exactly two values, and their integers are the source of the trouble. Restricted is built with 0 and Unrestricted with 1. The type is about restricting administration, so most people would phrase the setting as "is it restricted?", and by ordinary convention the answer yes is 1. Here yes is 0. Nothing in the class says so outright: the header mentions the integers 0 or 1 but not which is which, and the reader has to get to the two field initialisers at the end to find out.

Today a caller can reach an instance by field, by integer or by string. None of these starts from a boolean. C# has no built-in conversion from bool to int, so someone with a checkbox value will probably write a conditional that yields 1 for true and 0 for false, then look the value up by that integer. With the box ticked the lookup is for 1, and 1 is Unrestricted. The code compiles, runs and returns a perfectly valid member, only the opposite of the one wanted. Because both integers are legal, there is no failure to draw attention to the slip.

The same thing happens in the other direction. The Restriction property on the administrative subnet restriction object is of this type, so code that displays it as yes or no has to compare against a field or interpret the integer. Comparing with the Restricted field works, but treating a non-zero integer as "restricted" gives false for Restricted and true for Unrestricted. I want the type to answer the question itself, so that the inversion is settled once.

I plan two members that mirror each other. IsRestricted, on an instance, returns a bool; FromRestricted, static, takes a bool and returns one of the two existing singletons. With the ticked checkbox, FromRestricted(true) gives Restricted, whose integer is still 0, and FromRestricted(false) gives Unrestricted, whose integer is still 1. Asking those results IsRestricted() gives true and false again, so a round trip preserves the answer.

An implicit conversion from bool would be shorter, and the class already leans on conversions from strings and integers. I decide against it because assigning a bare true to a variable of this type reads just as ambiguously as assigning 1: the reader still has to know what true stands for. A named method puts the sense of the argument at the call site. Renumbering the values so that 1 means restricted is out of the question, since the integers are probably what the server exchanges and anything already saved would change meaning.

For the answer itself I store a boolean on each instance, passed in through the private constructor beside the integer and the strings. Deriving it from the integer would work as well, but it would hide the inversion inside a comparison again. Passing it explicitly means each initialiser states the number and its meaning on the same line. The constructor is private, so its extra parameter cannot affect outside callers. The private parameterless constructor sets nothing and would leave the boolean false; it also does not register an instance, so whatever comes from it is not one of the two members, and I leave it alone.

I make IsRestricted a method rather than a property on purpose. The type is used as a property of an API object, and a serializer that walks public properties might pick up a new one and send an extra field. I would have to check how these objects are written out to know whether that can happen, but a method avoids the question at no real cost to the caller.

Some edges remain. If a Restriction is null, calling IsRestricted on it throws, as any instance member would; I do not want to guess a yes or no for an absent setting. FromRestricted has no unknown case, because a bool has two states and there are two values. It returns the fields directly instead of searching the list, so the header's claim that every conversion reads from the list would become false. I reword it, and spell out there which integer is which. The fields must still be initialised after the list, and their order stays the same, so registration order does too.

A test should pin the pairing rather than just the round trip, because a round trip would also pass if both directions were inverted. It should check that FromRestricted(true) is the same reference as Restricted, that FromRestricted(false) is the same reference as Unrestricted, and that the lookups for 0 and 1 yield values answering true and false. Checking that Count is still 2 after both calls confirms that no new instances are created along the way.

@@ -1,15 +1,26 @@
 /*
  * Defines a closed set of two restrict-admin values as singleton objects. Each private constructor
- * call registers its instance in the shared static enumList, and every lookup, conversion and
- * listing reads from that same list. Callers get an instance by field, by its integer (0 or 1) or
- * by its string through the base class GetEnum helpers.
+ * call registers its instance in the shared static enumList, and every listing and every lookup by
+ * integer or string reads from that same list. Callers get an instance by field, by its integer
+ * (0 or 1) or by its string through the base class GetEnum helpers, or from a yes/no answer through
+ * FromRestricted.
+ *
+ * The integers run against the usual reading of a flag: 0 is the restricted value and 1 is the
+ * unrestricted one. Code that thinks in booleans should use IsRestricted and FromRestricted and
+ * leave the integers alone.
  */
 namespace DraneVio.Api.Enums
 {
   public class FluidFsRestrictAdminTypeEnum : DraneVio.Api.Config.DraneVioApiBaseEnum
   {
-    private FluidFsRestrictAdminTypeEnum(int v, string d, string ui) : base (v, d, ui)
+    /// <summary>
+    /// Stated by each value on its own, since the integer reads the other way round.
+    /// </summary>
+    private readonly bool isRestricted;
+
+    private FluidFsRestrictAdminTypeEnum(int v, string d, string ui, bool restricted) : base (v, d, ui)
     {
+      isRestricted = restricted;
       enumList.Add(this);
     }
 
@@ -23,6 +34,16 @@
     public static implicit operator FluidFsRestrictAdminTypeEnum (int i)
     {
       return GetEnum(i);
+    }
+
+    /// <summary>
+    /// Tells whether this value restricts administration. This is a method and not a property so
+    /// that code which walks the public properties of API objects does not pick it up as data.
+    /// </summary>
+    /// <returns>true for Restricted, false for Unrestricted</returns>
+    public bool IsRestricted()
+    {
+      return isRestricted;
     }
 
     public static int Count
@@ -62,13 +83,27 @@
     }
 
     /// <summary>
+    /// Gets the value for a yes/no answer to "is administration restricted?". Do not turn the
+    /// answer into 1 or 0 and look that up instead: 1 is Unrestricted.
+    /// </summary>
+    /// <param name="restricted">true to restrict administration, false to leave it open</param>
+    /// <returns>Restricted for true, Unrestricted for false</returns>
+    public static FluidFsRestrictAdminTypeEnum FromRestricted (bool restricted)
+    {
+      return restricted ? Restricted : Unrestricted;
+    }
+
+    /// <summary>
     /// Must stay above the instance fields. Static initializers run in text order, so moving this
     /// below them would leave it null when the constructor's Add runs, and the type initializer
     /// would throw.
     /// </summary>
     private static System.Collections.Generic.ICollection<FluidFsRestrictAdminTypeEnum> enumList = new System.Collections.Generic.List<FluidFsRestrictAdminTypeEnum>() ;
 
-    public static readonly FluidFsRestrictAdminTypeEnum Restricted = new FluidFsRestrictAdminTypeEnum(0, "Restricted", "Restricted");
-    public static readonly FluidFsRestrictAdminTypeEnum Unrestricted = new FluidFsRestrictAdminTypeEnum(1, "Unrestricted", "Unrestricted");
+    /// <summary>Administration is restricted. Its integer is 0.</summary>
+    public static readonly FluidFsRestrictAdminTypeEnum Restricted = new FluidFsRestrictAdminTypeEnum(0, "Restricted", "Restricted", true);
+
+    /// <summary>Administration is not restricted. Its integer is 1.</summary>
+    public static readonly FluidFsRestrictAdminTypeEnum Unrestricted = new FluidFsRestrictAdminTypeEnum(1, "Unrestricted", "Unrestricted", false);
   }
 }
